The container's creators for instruction boxes and message boxes each repeat the same steps by hand: create the box, adopt it into the container, then set its depth. Any further creator that needs a depth would copy that sequence a third time. Depth placement should live in one spot next to the other adoption logic, with the same order and results for callers.

Every creator on `GuiContainer` follows one pattern: build the object on this container's `Gui` through its type's factory, then pass it to `Adopt`. `Adopt` calls `Add` to parent it here and hands back the same object with its concrete type. Two creators break that one-liner shape. `CreateInstructionBox` and `CreateMessageBox` each take a `z` argument, so each stores the adopted box in a local named `box`, assigns `box.Z = z`, and returns `box`. Only the factory call differs between them. The comment explaining why the depth comes after adoption sits on one of the two, so the second copy quietly depends on a rule it does not state.

I want an overload of the private `Adopt` that takes the depth as well. It adopts the child through the existing `Adopt` and then assigns `Z`. Both creators shrink to a single `return Adopt(..., z);`, like their neighbours, and the comment moves to the one place that now does the work. The ordering rule then holds by construction and is no longer repeated in each creator.

One alternative is to give the public `Add` a depth parameter. That would change a method other code calls directly; the hangman minigame does `root.Add(hintLabel)`. Another is to fold `z` into each factory's `Create`, but that reaches into other classes. A private generic overload keeps the change inside this class, and callers get exactly the same objects. The overload needs `Z` to be reachable through the `GuiObject` constraint. Both boxes already expose it, so it is probably declared on `GuiObject`, but that still has to be checked before relying on it.

Behaviour must stay identical. The order stays "parent first, then depth", because the new `Adopt` calls the plain `Adopt` (and so `Add`) before assigning `Z`. The position `Add` preserves is untouched. Take a message box created with `z` of -1, as the labyrinth minigame's quit box might be. Today it is parented here, keeps its position, and ends with `Z` equal to -1. With the overload it is parented the same way and gets the same -1. An instruction box created without `z` gets the default 0 in both versions, since the parameter default in the signature does not change. The `yes` and `no` defaults of `CreateMessageBox` also stay as they are.

A test should create an instruction box and a message box through a container and pin down three things for each. The object's parent is the container's transform. Its `Z` equals the value passed, and 0 when the instruction box's argument is omitted. Its position matches what it had before adoption. These checks would catch any future reordering of the depth assignment ahead of the parenting.

@@ -83,11 +83,7 @@
     public GuiInstructionBox CreateInstructionBox(SpriteSheet sheet, IList<string> images, IList<string> texts,
         Action<bool> onComplete, float z = 0)
     {
-        GuiInstructionBox box = Adopt(GuiInstructionBox.Create(Gui, sheet, images, texts, onComplete));
-        // The depth is set after adoption, once the box is a child of this container; the default
-        // is 0.
-        box.Z = z;
-        return box;
+        return Adopt(GuiInstructionBox.Create(Gui, sheet, images, texts, onComplete), z);
     }
 
     public GuiLabel CreateLabel(bool interactive, SpriteFont font)
@@ -103,9 +99,7 @@
     public GuiMessageBox CreateMessageBox(SpriteSheet sheet, SpriteFont font, string message, Action<bool> onComplete,
         float z, string yes = "YES", string no = "NO")
     {
-        GuiMessageBox box = Adopt(GuiMessageBox.Create(Gui, sheet, font, message, onComplete, yes, no));
-        box.Z = z;
-        return box;
+        return Adopt(GuiMessageBox.Create(Gui, sheet, font, message, onComplete, yes, no), z);
     }
 
     public GuiNineSlice CreateNineSlice(bool interactive, SpriteSheet spriteSheet, string image)
@@ -196,4 +190,12 @@
         Add(child);
         return child;
     }
+
+    private T Adopt<T>(T child, float z) where T : GuiObject
+    {
+        // The depth is set after adoption, once the child is a child of this container.
+        T adopted = Adopt(child);
+        adopted.Z = z;
+        return adopted;
+    }
 }
